If a subfolder is moved or deleted while the hot folder tree is being scanned, the whole scan fails and no jobs are produced. A subfolder that has gone by the time the scan reaches it should simply be left out and the remaining folders still scanned. A start folder that does not exist, and other read errors, should still fail.

GetFileStructs takes a snapshot of the subfolders with EnumerateDirectories and ToList, then recurses into each one. Time passes between that snapshot and each visit, and people probably move finished work out of a hot folder while it is being read. When a listed subfolder is gone on arrival, searching it throws DirectoryNotFoundException, which nothing in this recursion catches, so the siblings are never visited. The caller in HotFolderReader runs GetFileStructs and then ParseFileStructs, so it never gets to build the print jobs.

Catching the exception around the recursive call is the obvious remedy, but alone it would introduce a quieter bug. The present code pushes the folder name before it searches for files, and the pop sits at the very end, so a failed visit leaves its name on _stack. That does little harm while the whole scan aborts, but once the walk continues, every later sibling would carry the vanished folder in its path. I therefore do both disk listings, files and subfolders, before the push. A folder that cannot be listed then fails without touching the stack or adding any of its files. A try/finally around the entire body would also balance the stack, but it would re-indent everything and still allow a folder to add its files and then fail on the subfolder listing.

Take C:\Hot holding Gloss and Matt, with Gloss moved away just after C:\Hot is listed. Today the visit to Gloss pushes "Gloss", the file search throws, and Matt is never read. With only a catch, Matt would be read with the stack at Hot, Gloss, Matt. With the listings first and the catch in place, Gloss is passed over and Matt is read with Hot, Matt. If nothing disappears, files and subfolders are handled in the same order as now.

I catch only DirectoryNotFoundException, because a missing folder has nothing left to print, whereas a denied or otherwise unreadable one may still hold work and should keep failing loudly. A start folder that is missing at the outset still throws, since its own listing runs outside the catch. If the start folder disappears midway, its remaining subfolders count as gone too, and the scan ends with what it has found. A test should pin down the missing start folder, and, if the timing can be arranged, that a sibling visited after a vanished folder gets a folder list without the vanished name.

@@ -85,9 +85,13 @@
     private void GetFileStructs(string folder)
     {
         var folderName = Path.GetFileName(folder);
+
+        // Read everything from disk before the push: if the folder is gone, the exception leaves
+        // the stack as it was and none of the folder's files have been added.
+        var files = FindFiles(folder);
+        var subDirs = new DirectoryInfo(folder).EnumerateDirectories("*.*", SearchOption.TopDirectoryOnly).ToList();
+
         _stack.Push(folderName);
-        
-        var files = FindFiles(folder);
         if (files.Any())
         {
             // A Stack enumerates newest first, so reversing it gives the path from the start
@@ -112,8 +116,17 @@
                 }
         }
 
-        var di = new DirectoryInfo(folder);
-        foreach (var dInfo in di.EnumerateDirectories("*.*", SearchOption.TopDirectoryOnly).ToList()) GetFileStructs(dInfo.FullName);
+        foreach (var dInfo in subDirs)
+        {
+            try
+            {
+                GetFileStructs(dInfo.FullName);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Moved or deleted since it was listed, so there is nothing left in it to print.
+            }
+        }
 
         _ = _stack.Pop();
     }
